In the quest scroll, a finished quest waiting to be claimed looks just like an unfinished one. Only the percentage tells them apart, and a nearly finished quest can round up to 100% too. Players should see at a glance which quests they can claim. Give those rows their own text colour, adjustable in the inspector, and let only completed quests read 100%.

Each row's text is the localized quest name followed by a percentage. A quest in the completed list gets a fixed 1f, any other gets whatever ComputeCompletionPercentage returns, and both go through the same Mathf.RoundToInt. Nothing else about the text depends on whether the quest is completed, so the number is the only cue, and rounding makes it unreliable. The completed list probably holds the quests that are finished but not yet claimed, so this is the distinction a player needs when looking for something to collect.

Two things belong together here. The row needs a visible mark, and the number must stop contradicting it. Colour is the lightest mark: the row already has a Text, so it needs no new prefab child and no new localized string. I make it a public field with a green default, because the right shade depends on the scroll's background and should be tunable in the inspector. For the number, I cap unfinished quests at 99 and keep ordinary rounding below that. Rounding everything down would also keep 0.996 at 99, but it would still let a computed progress of 1 read 100, and it would shift many other percentages for no benefit.

The awkward part is the normal colour. The other rows are copies of the apple quest row, as the field comment says, so once that row has been tinted, later copies inherit the tint. Setting the colour only on claimable rows would therefore leak it onto unfinished ones, and every row has to be assigned a colour on every rebuild. I also don't want to impose a second configured colour on existing scenes, so I remember the colour the first row has before anything is tinted. Reading it in Awake looks tidier, but MenuQuestContainer and ObritraChecker both call UpdateQuestScroll themselves, possibly before this object has ever been active. Capturing it lazily in the loop works in either order, and also covers a row whose Text is only added at that point.

Take an unfinished quest at 0.996. Today 99.6 rounds to 100, so the row reads 100%, exactly like a completed one. With the cap it reads 99% in the normal colour, while a completed quest still reads 100% and is drawn in the claimable colour. A quest at 0.456 reads 46% both before and after. One consequence is deliberate: a quest whose computed progress is already 1 but which is not yet in the completed list reads 99% until it gets there, so that 100% always means completed.

A test should pin down the 0.996 and 0.456 cases and a completed quest's text and colour. The most valuable case is a sequence: rebuild with the apple quest completed, then rebuild with it unfinished or gone alongside another unfinished quest, and check that every unfinished row has the original colour. The default green still has to be checked against the real background for legibility.

@@ -24,6 +24,14 @@
 		public MenuQuestContainer MenuQuestContainer;
 		// The row of the apple quest, which its tutorial points at; the other rows are its copies
 		public Transform AppleQuestBoxTransfom;
+		// Text colour of the completed quests, so that they stand out from the unfinished ones
+		public Color ClaimableColor = new Color(0.2f, 0.6f, 0.2f);
+
+		/// <summary>
+		/// Text colour of the unfinished quests, taken from the first row ever shown, before any
+		/// row is tinted. Null until then.
+		/// </summary>
+		private Color? _plainColor;
 
 		/// <summary>
 		/// Clones from the last rebuild; the template is not in this list, so it is only hidden,
@@ -90,9 +98,23 @@
 				if (text == null)
 					text = row.gameObject.AddComponent<Text>();
 
-				// Completed quests show 100%; otherwise a fraction such as 0.456 rounds to 46%.
-				float done = completed.Contains(obritra) ? 1f : ObritraChecker.Instance.ComputeCompletionPercentage(obritra);
-				text.text = Localization.GetText(obritra.Name) + " " + Mathf.RoundToInt(done * 100f) + "%";
+				// Read here and not in Awake: a rebuild can be asked for before Awake has run.
+				if (_plainColor == null)
+					_plainColor = text.color;
+
+				// Only completed quests show 100%. For the others a fraction such as 0.456 rounds
+				// to 46%, and 0.996 stops at 99% so that it does not pass for a completed one.
+				bool claimable = completed.Contains(obritra);
+				int percent = 100;
+				if (!claimable)
+				{
+					float done = ObritraChecker.Instance.ComputeCompletionPercentage(obritra);
+					percent = Mathf.Min(99, Mathf.RoundToInt(done * 100f));
+				}
+				text.text = Localization.GetText(obritra.Name) + " " + percent + "%";
+
+				// Set on every row: the template keeps its last colour and clones inherit it.
+				text.color = claimable ? ClaimableColor : _plainColor.Value;
 			}
 		}
 
